The display texts of a glossary link are untidy. A blank element length yields a type such as varchar(), and a length without a type yields (50) alone. The flattened description turns every line break into its own space, keeps tabs and rarer line separators, and leaves blanks at its ends. These texts should read cleanly on one line: brackets only when both type and length have content, otherwise just the type as stored. Any gap containing a line break or tab becomes one space, with no whitespace at either end. Spacing typed within a line, and null descriptions, stay as they are.

Two derived properties of this class exist purely to be read by people: ElementFullDataType and DescriptionFlattened. Both do the right thing for the plainest input and then let untidy characters through as soon as the data is a little less regular. I treat them as one job, because in both cases the stored values are fine and only the text composed from them is wrong.

ElementFullDataType tests ElementDataLength against null and nothing else. With varchar and 50 it gives varchar(50), and with varchar and null it gives varchar, as its comment promises. With varchar and an empty string, though, it goes down the formatting branch and gives varchar(), which is exactly the empty pair of brackets the comment says should not appear. The type is not examined at all, so a null type with length 50 gives (50), a length attached to nothing.

DescriptionFlattened chains three Replace calls: CRLF, then a lone CR, then a lone LF, each becoming one space. The order matters and is correct for a single Windows line break. The weakness is that each break is handled in isolation. Take "Net amount", CRLF, CRLF, a tab, "per order", CRLF. Today that becomes "Net amount", two spaces, the tab, "per order" and a trailing space. On a single line that shows as a ragged hole in the middle of the sentence. Vertical tabs, form feeds and the Unicode line and paragraph separators are not touched either, so text pasted from a word processor may still break the line.

For the data type I return ElementDataType as it stands whenever either the type or the length is null, empty or whitespace, and add the brackets only when both have content. So varchar with an empty length gives varchar, varchar with 50 still gives varchar(50), and a null type with 50 gives null instead of (50). Returning the type unchanged also keeps the answer null when both values are null, which is what the present expression gives there. I do not trim a length that has content, since that would alter values nobody has a reason to question.

For the description the obvious shortcut is to split on all whitespace and join with single spaces. I decided against it because it would also rewrite spacing inside a line: two spaces typed between words, or a non-breaking space between a number and its unit, come through the current code untouched, and someone may have meant them. The aim is to fit the text on one line, so only gaps that involve line layout need to shrink. A regular expression could say the same thing, but whitespace on both sides of a required break invites needless backtracking on long runs of spaces, and a small loop is easier to reason about.

The loop copies ordinary characters and, at each whitespace character, reads the whole run before deciding. If the run contains any character from LineLayoutCharacters, it becomes one space; otherwise it is appended exactly as typed. A run that touches the start or the end of the text is skipped whatever it holds, because it separates nothing. The example above therefore becomes "Net amount per order", while a description with two plain spaces between words keeps both.

The set of layout characters lives in a constant with a comment, so the rule can be read in one place. Every character in it also counts as whitespace for char.IsWhiteSpace, which matters: the outer test has to recognise the run before the inner test can classify it. Tab is in the set even though it breaks no line, because its width depends on where it falls and it usually stands for indentation that means nothing once the text is flat.

The edge cases follow from that. A null description still gives null, now by an explicit check at the top of the helper in place of the null-conditional call. An empty description gives an empty string, as before. A description made only of whitespace now gives an empty string, since its single run touches both ends. The single Windows break from the old comment still turns a, CRLF, b into "a b", so the simplest case is unchanged.

Description itself stays as it is: it still picks the element's text for an element link and the object's otherwise, with its line breaks intact for any place that shows several lines. ObjectWithDataLinkExtended inherits from this class and a generic Comparer is constrained to it. Both properties keep their names, types and read-only shape, and everything I add is private, so neither is disturbed. If some filter elsewhere matches on the flattened text it will see the tidier form; that is probably what a user expects, but it still has to be checked.

The comments need to move with the behaviour. The one on ElementFullDataType mentions only a null length, and the one on DescriptionFlattened explains an ordering of replacements that no longer exists. I reword both and add a sentence to the header about the two display texts. The only new import is System.Text, for StringBuilder.

Tests should pin the type cases as a small table: 50, null, empty and blank lengths with varchar, plus a null type with 50. For the description I would cover a single CRLF, a blank line followed by a tab, a Unicode line separator between words, leading and trailing breaks, two plain spaces kept inside a line, whitespace only, and null. The plain-spaces case deserves the most care, because a later simplification to split and join would pass all the others.

@@ -2,14 +2,16 @@
  * Holds one link between a glossary term and a documented object or element, read from a single
  * database row. Initialize fills the object, element, documentation, mapping and term columns. The
  * derived properties choose between the element and object values, and the schema-display flag
- * merges the base setting with the term documentation's setting and its override. MappingId and
- * TermId stay null when the row has no value for them.
+ * merges the base setting with the term documentation's setting and its override. The full data
+ * type and the flattened description are display texts: the first never shows empty brackets, and
+ * the second fits on one line. MappingId and TermId stay null when the row has no value for them.
  */
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Glossary.Interfaces;
 
@@ -17,6 +19,12 @@
 {
     public class ObjectWithDataLink : BaseLinkObject, IInitializable, IGoToExtended, IGlossaryMappingId, ILinkableBase
     {
+        /// <summary>
+        /// Characters that lay text out over lines or columns: tab, line feed, vertical tab, form
+        /// feed, carriage return, next line, and the Unicode line and paragraph separators.
+        /// </summary>
+        private const string LineLayoutCharacters = "\t\n\v\f\r\u0085\u2028\u2029";
+
         public int? MappingId { get; set; }
 
         public string ObjectDescription { get; set; }
@@ -45,10 +53,21 @@
         public override bool ShowSchemaEffective => base.ShowSchemaEffective || TermDocumentationShowSchemaEffective;
 
         /// <summary>
-        /// Example: type varchar with length 50 gives varchar(50); a null length gives varchar
-        /// alone, with no empty brackets.
+        /// Example: type varchar with length 50 gives varchar(50); a null or blank length gives
+        /// varchar alone, with no empty brackets. A length without a type is not shown.
         /// </summary>
-        public string ElementFullDataType => ElementDataLength == null ? ElementDataType : $"{ElementDataType}({ElementDataLength})";
+        public string ElementFullDataType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ElementDataType) || string.IsNullOrWhiteSpace(ElementDataLength))
+                {
+                    return ElementDataType;
+                }
+
+                return $"{ElementDataType}({ElementDataLength})";
+            }
+        }
 
         public int? ContainerId => ObjectDocumentationId;
         /// <summary>
@@ -57,10 +76,11 @@
         /// </summary>
         public string Description => ElementId == null ? ObjectDescription : ElementDescription;
         /// <summary>
-        /// CRLF is replaced before the single CR and LF so that a Windows line break becomes one
-        /// space, not two: a\r\nb becomes a b. A null description stays null.
+        /// The description on one line. A gap with line breaks or tabs in it becomes one space,
+        /// however long it is: a\r\n\r\n\tb becomes a b. Whitespace at either end is dropped, and
+        /// spaces typed within a line are kept. A null description stays null.
         /// </summary>
-        public string DescriptionFlattened => Description?.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        public string DescriptionFlattened => FlattenToSingleLine(Description);
         string IGoTo.ContainerClass => null;
 
         string IGoToExtended.ElementObjectType => ElementType;
@@ -107,5 +127,42 @@
 
             this.ElementPath = dataRow.Field<string>("element_path");
         }
+
+        private static string FlattenToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var flattened = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[position]))
+                {
+                    flattened.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // Read the whole run of whitespace before deciding what it becomes.
+                int start = position;
+                bool hasLineLayout = false;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    hasLineLayout |= LineLayoutCharacters.IndexOf(text[position]) >= 0;
+                    position++;
+                }
+
+                // A run at either end separates nothing, so it is dropped.
+                if (start > 0 && position < text.Length)
+                {
+                    flattened.Append(hasLineLayout ? " " : text.Substring(start, position - start));
+                }
+            }
+
+            return flattened.ToString();
+        }
     }
 }
